Approving or declining several reports takes a comma-separated id list, and today that list is read one piece at a time while the requests are already being sent. A stray comma such as "1,,2" or a bad piece such as "5,x" approves or declines the reports before it and then stops with an error, leaving the batch half done. An empty list, once confirmed, does nothing, so callers never hear back and cannot restore their list.

The list should be checked as a whole before anything is sent. Blank pieces and repeated ids should be ignored. A bad piece should stop the action before any report is touched. Confirming with nothing to act on should report a failure.

ApproveReports and DeclineReports both take reportIds as one comma-separated string. Inside the confirm action they check string.IsNullOrEmpty, show the loading indicator, and then loop over reportIds.Split(",", StringSplitOptions.None). Each segment goes through long.Parse right at the call to emApproveDecline_Report. Parsing and sending are interleaved, so any problem in the list only comes to light once the requests before it have already gone out.

The existing comment in ApproveReports already admits this: a segment that long.Parse cannot read, like the empty segment in "1,,2", throws and ends the loop. Take "1,,2" as an example. Report 1 is approved. Then long.Parse("") throws a FormatException, the catch hides the loading indicator and shows Popup.Error, and failed is called. Report 2 is never approved. From the caller's point of view the whole batch failed, but one report has really changed state on the server. With "5,x" it is the same: report 5 is approved and the rest is lost. DeclineReports has the identical loop, except that it also sends the comment text with every request, so the harm is the same there.

The empty case is the other gap. When reportIds is null or empty, the action does nothing at all. Neither completed nor failed is invoked. On the approval page, failed is what reloads the adapter items, so a caller that confirmed an empty selection is simply left waiting. A list made only of separators, such as ",", is worse. It passes the IsNullOrEmpty check, the first segment fails to parse, and the user gets an error popup for what is really "nothing selected".

I want the whole list turned into numbers before the first request is sent. That way a list is either accepted completely or rejected before anything happens. A separate parsing step also lets both methods share the same rules. The rules are these. Segments are trimmed, and blank ones are skipped, so "1,,2" and "1, 2," both mean reports 1 and 2. An id that appears twice is sent only once, because approving the same report twice in one batch would most likely make the second call fail after the first one succeeded. Any segment that is not a positive whole number makes the parse throw a FormatException that names the segment. Zero and negative ids are rejected because they cannot name a report, while long.Parse today would send something like "-1" to the service unchanged.

I thought about simply switching the loop to StringSplitOptions.RemoveEmptyEntries. That fixes "1,,2" but not "5,x", and it still leaves half-finished batches and the silent empty case. I also considered having the parser return null for a bad list. Throwing fits better with how the file already reports errors: Popup.Error takes an exception, and a FormatException carrying the bad segment is exactly what a user sees today when long.Parse fails, just without the partial work.

The action is an async lambda, so an exception escaping it would not reach the outer try around Popup.Alert2 in any useful way. The parse therefore runs in its own small try. Its catch shows Popup.Error and leaves the list null. After that, a null or empty list calls failed and returns without touching the loading indicator, because nothing was shown. Otherwise the existing try block runs unchanged, apart from looping over the parsed ids. Reusing the braces that used to belong to the IsNullOrEmpty check as the else branch keeps the rest of each method's body at its current indentation, including the catch that hides loading, shows the error and calls failed.

With the new lines, "1,,2" approves reports 1 and 2 and then calls completed. "5,x" sends nothing, shows an error mentioning "x", and calls failed. An empty string, null, or "," calls failed without a popup. "3,3" approves report 3 once. A plain single id, which is what the report detail page passes via report.ID.ToString(), parses to a one-element list and behaves exactly as before. The same holds for String.Join(",", reportIds) from the approval page when the selection is non-empty.

Not every failure mode goes away. A service exception part way through the loop still leaves the earlier reports approved or declined, because each report is a separate call. The comment above the approve loop currently blames "a parse or service failure" for this. It needs to be narrowed to service failures only, since parsing can no longer fail there. The comment about long.Parse and the "1,,2" segment becomes false and goes away. The doc comments also change. ApproveReports now says that an empty list calls failed instead of doing nothing. DeclineReports says its list is read the same way, before any report is declined, instead of pointing back to the old empty-list rule.

In DeclineReports the comment text str is still sent unchanged with every id. Only the source of the ids changes, from raw segments to the parsed list, and the decline flag stays false. The cancel buttons, the popup texts and the order of Show, the calls, completed and Hide all stay as they are.

I am leaving DeleteReport alone. It passes its ids string straight to emDelete_Reports as a single value, and how the server reads that string is a protocol I should not reshape here. SubmitReport takes a single id and already fails before sending anything when it cannot be parsed, so it has no partial-batch problem.

A test should pin down the parser on its own: "1,,2" gives 1 and 2, " 4 , 4 " gives just 4, "" and null and "," give an empty list, and "5,x", "0" and "-2" each throw a FormatException. At the controller level, with the service faked, a test should check that "5,x" makes no emApproveDecline_Report call and invokes failed once. It should also check that an empty string invokes failed without showing loading, and that "1,,2" makes exactly two calls with 1 and 2 and then invokes completed. The same cases should run through DeclineReports, checking that the entered comment reaches every call.

@@ -448,9 +448,11 @@
         }
 
         /// <summary>
-        /// Approves each id in the comma-separated string after the user confirms. When reportIds
-        /// is null or empty, confirming does nothing: no loading indicator is shown and neither
-        /// callback is called.
+        /// Approves each id in the comma-separated string after the user confirms. Blank segments
+        /// and repeated ids are skipped, and a segment that is not a positive whole number shows an
+        /// error and calls failed before any report is approved. When no id is left, for example
+        /// when reportIds is null or empty, confirming calls failed without showing the loading
+        /// indicator.
         /// </summary>
         public void ApproveReports(string reportIds, Action completed = null, Action failed = null, Loading loading = null)
         {
@@ -458,19 +460,32 @@
             {
                 Popup.Alert2(Lang.Text("m_355"), Popup.AlertAction(Lang.Text("m_020"), async () =>
                 {
-                    if (!string.IsNullOrEmpty(reportIds))
+                    // The whole list is read before any report is approved, so a malformed id
+                    // stops the action without approving part of the list.
+                    List<long> ids = null;
+                    try
+                    {
+                        ids = ParseReportIds(reportIds);
+                    }
+                    catch (Exception e)
+                    {
+                        Popup.Error(e);
+                    }
+                    if (ids == null || ids.Count == 0)
+                    {
+                        failed?.Invoke();
+                    }
+                    else
                     {
                         try
                         {
                             loading?.Show();
-                            // The reports are approved one after another. A parse or service
-                            // failure part way through leaves the earlier ones approved, and
-                            // failed is called instead of completed.
-                            foreach (var rpId in reportIds.Split(",", StringSplitOptions.None))
+                            // The reports are approved one after another. A service failure part
+                            // way through leaves the earlier ones approved, and failed is called
+                            // instead of completed.
+                            foreach (var rpId in ids)
                             {
-                                // A segment that long.Parse cannot read, such as the empty segment
-                                // in "1,,2", throws and ends the loop.
-                                var d = await mainService.emApproveDecline_Report(long.Parse(rpId), true, null);
+                                var d = await mainService.emApproveDecline_Report(rpId, true, null);
                             }
                             completed?.Invoke();
                             loading?.Hide();
@@ -497,8 +512,8 @@
 
         /// <summary>
         /// Shows a text field, and the entered text is sent as the decline comment for every listed
-        /// report. The cancel button calls failed. Empty reportIds are handled as in
-        /// ApproveReports.
+        /// report. The cancel button calls failed. The id list is read as in ApproveReports, before
+        /// any report is declined, and an empty or malformed list calls failed.
         /// </summary>
         public void DeclineReports(string reportIds, Action completed = null, Action failed = null, Loading loading = null)
         {
@@ -506,14 +521,27 @@
             {
                 Popup.TextField2(Lang.Text("m_088"), Lang.Text("m_355"), async (string str) =>
                 {
-                    if (!string.IsNullOrEmpty(reportIds))
+                    List<long> ids = null;
+                    try
+                    {
+                        ids = ParseReportIds(reportIds);
+                    }
+                    catch (Exception e)
+                    {
+                        Popup.Error(e);
+                    }
+                    if (ids == null || ids.Count == 0)
+                    {
+                        failed?.Invoke();
+                    }
+                    else
                     {
                         try
                         {
                             loading?.Show();
-                            foreach (var rpId in reportIds.Split(",", StringSplitOptions.None))
+                            foreach (var rpId in ids)
                             {
-                                var d = await mainService.emApproveDecline_Report(long.Parse(rpId), false, str);
+                                var d = await mainService.emApproveDecline_Report(rpId, false, str);
                             }
                             completed?.Invoke();
                             loading?.Hide();
@@ -636,5 +664,37 @@
 				return (null, null);
 			}
 		}
+
+        /// <summary>
+        /// Reads a comma-separated id list. Surrounding spaces are ignored, and blank segments,
+        /// such as the middle one in "1,,2", and repeated ids are skipped. A segment that is not a
+        /// positive whole number throws a FormatException, so a list is read completely or not at
+        /// all. A null or blank list gives an empty result.
+        /// </summary>
+        static List<long> ParseReportIds(string reportIds)
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(reportIds))
+            {
+                return ids;
+            }
+            foreach (var segment in reportIds.Split(",", StringSplitOptions.None))
+            {
+                var s = segment.Trim();
+                if (s.Length == 0)
+                {
+                    continue;
+                }
+                if (!long.TryParse(s, out var id) || id <= 0)
+                {
+                    throw new FormatException("Invalid report id: " + s);
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
 	}
 }
